The serial port keeps the open port and the thread that reads it in two separate fields, and every member re-checks "is this still my port" on its own. Because the two fields are read and written separately, a Close on one thread that overlaps an Open on another can wait on the new reading thread while it closes the old port. The port and its reader should be held, replaced and dropped as one unit, and the reading loop should be simpler to follow. Callers must see no difference.

Today the class keeps two mutable fields for one open port: serialPort and reader. Open creates a SerialPort, stores it in serialPort, then builds a thread that runs Read(port), stores that in reader and starts it. Close takes serialPort into a local, nulls the field, joins reader unless it is the current thread, and closes the local port. IsOpen and Write each copy serialPort into a local and test it for null. Read loops while serialPort still equals the port it was given, and checks that same condition twice more inside the loop.

The two fields describe one thing, but nothing ties them together. Close reads serialPort at one moment and reader at a later one. If another thread runs Open between those two reads, as a UI that switches ports might, Close gets the old port but the new thread. It then waits up to 500 ms on a reader that has no reason to stop, because that reader's loop condition still holds for its own port, and only afterwards closes the old port. The comment in Close promises that the reader stops before its port closes, and in that interleaving the promise is kept only by luck: the thread being joined is the wrong one.

The old reader does exit on its own once it sees that serialPort has changed, so nothing reads from a stale descriptor forever. Still, the pairing is implicit, and it is spread over three comparisons in Read, two assignments in Open and two field reads in Close. That spread is the awkwardness I want to remove.

My plan is a small private nested class, Connection, which holds the SerialPort and the Thread that reads it, both readonly. Its constructor takes the owning ValvaTraPort and the opened SerialPort and builds the reader thread with the same IsBackground flag and the same "ValvaTraPort " + PortName name as before. The lambda calls owner.Read(this). A nested class may call the outer class's private Read, so nothing needs to become more visible. The outer class then has one field, connection, in place of serialPort and reader.

Open still creates the SerialPort, sets ReadTimeout to 100 and opens it inside the same try. Then it builds the Connection, stores it in connection and starts the reader. Storing before Start matters, exactly as it did with serialPort: the reader's first loop test compares connection with its own Connection and must find it current. The catch that returns false is unchanged. Since the Connection is built only after port.Open succeeds, a failed Open leaves connection untouched, which matches how serialPort behaved.

Close takes connection into a local, nulls the field and returns when the local is null, the same shape as before. It then joins closing.Reader unless that is the current thread, and closes closing.Port. Both now come from one object read once, so the thread being joined is always the one reading the port being closed. In the interleaving above, the old code joins the new reader for the full 500 ms and then closes the old port. The new code joins the old reader. That reader sees connection no longer equal to its own after its current Read returns, which with a 100 ms ReadTimeout is probably within about 100 ms, so Close returns sooner and the new port's reader keeps running undisturbed. I leave the comment in Close as it is, because it becomes more exactly true.

I considered making Close atomic with Interlocked.Exchange. That would change what happens when two threads close at once, and that is a separate question from grouping the fields, so I keep the plain read-then-null. I also leave the case of Open being called twice without a Close alone: the first port is overwritten without being closed, as it is today. Fixing that leak would be a behaviour change no caller asked for.

IsOpen and Write keep their meaning. IsOpen reads connection once and returns current != null && current.Port.IsOpen. Write reads it once, throws the same InvalidOperationException with the same "Port … is not open." text when it is null, and otherwise writes to current.Port. So a test that asserts IsOpen() is false after Close() still gets false, and a Write after Close still throws the same message.

Read now takes the Connection and keeps its SerialPort in a local, so the body still reads from port. Each of the three checks becomes a comparison of connection with current, which states directly what is being asked: is this still the open connection. In the catch for real errors, an unplugged device or a port closed under the reader, it still calls Close only while it is current and then returns. Close from that thread finds its own Reader equal to Thread.CurrentThread and skips the join, as before. I also move the hand-off to listeners into a private Deliver method. It copies the listener list under the lock and calls DataReceivedTS on each entry outside it, in the same order as before. That leaves Read as just the read loop and its exits.

The listener list, registerListener, the Encoding.GetString decoding and the 4096-byte buffer are unchanged. ToString, Equals and GetHashCode also stay as they are, so two ValvaTraPorts for /dev/ttyUSB0 with and without a description still compare equal. The class summary about a reading thread of its own also remains true.

A normal session behaves the same step by step. Open(BaudRates.StandardBaudRates[1]) returns true and starts one reader. Write("SI\r") reaches the device. Each chunk read arrives once at every registered listener. Close() returns after the reader exits, and IsOpen() is then false. A test that fits this work opens a port, closes it and checks IsOpen is false. It then reopens the same ValvaTraPort, registers the same listener again and checks that the listener gets each reply once, which pins down that the reopened connection gets a fresh reader and the old one is gone. The overlapping Close/Open timing is hard to force in a unit test, so I rely on the structure for that.

@@ -12,9 +12,24 @@
     /// </summary>
     public class ValvaTraPort
     {
+        /// <summary>
+        /// An open port together with the thread that reads it. Both are stored, replaced and dropped
+        /// as one, so that Close always waits for the thread that belongs to the port it closes.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly SerialPort Port;
+            public readonly Thread Reader;
+
+            public Connection(ValvaTraPort owner, SerialPort port)
+            {
+                Port = port;
+                Reader = new Thread(() => owner.Read(this)) { IsBackground = true, Name = "ValvaTraPort " + owner.PortName };
+            }
+        }
+
         private readonly List<SerialPortListener> listeners = new List<SerialPortListener>();
-        private SerialPort serialPort;
-        private Thread reader;
+        private Connection connection;
 
         public ValvaTraPort(string portName, string description = null)
         {
@@ -43,9 +58,9 @@
                 SerialPort port = new SerialPort(PortName, baudRate);
                 port.ReadTimeout = 100;
                 port.Open();
-                serialPort = port;
-                reader = new Thread(() => Read(port)) { IsBackground = true, Name = "ValvaTraPort " + PortName };
-                reader.Start();
+                Connection opened = new Connection(this, port);
+                connection = opened;
+                opened.Reader.Start();
                 return true;
             }
             catch (Exception)
@@ -56,19 +71,19 @@
 
         public void Close()
         {
-            SerialPort port = serialPort;
-            serialPort = null;
-            if (port == null) return;
+            Connection closing = connection;
+            connection = null;
+            if (closing == null) return;
             // The reading thread stops first, so that it never reads from a file descriptor that
             // a port opened next has been given.
-            if (reader != Thread.CurrentThread) reader.Join(500);
-            port.Close();
+            if (closing.Reader != Thread.CurrentThread) closing.Reader.Join(500);
+            closing.Port.Close();
         }
 
         public bool IsOpen()
         {
-            SerialPort port = serialPort;
-            return port != null && port.IsOpen;
+            Connection current = connection;
+            return current != null && current.Port.IsOpen;
         }
 
         /// <summary>
@@ -76,15 +91,16 @@
         /// </summary>
         public void Write(string text)
         {
-            SerialPort port = serialPort;
-            if (port == null) throw new InvalidOperationException("Port " + PortName + " is not open.");
-            port.Write(text);
+            Connection current = connection;
+            if (current == null) throw new InvalidOperationException("Port " + PortName + " is not open.");
+            current.Port.Write(text);
         }
 
-        private void Read(SerialPort port)
+        private void Read(Connection current)
         {
+            SerialPort port = current.Port;
             byte[] buffer = new byte[4096];
-            while (serialPort == port)
+            while (connection == current)
             {
                 int count;
                 try
@@ -98,15 +114,22 @@
                 catch (Exception)
                 {
                     // The device is gone or the port was closed.
-                    if (serialPort == port) Close();
+                    if (connection == current) Close();
                     return;
                 }
-                if (serialPort != port) return;
-                string data = port.Encoding.GetString(buffer, 0, count);
-                SerialPortListener[] receivers;
-                lock (listeners) receivers = listeners.ToArray();
-                foreach (SerialPortListener listener in receivers) listener.DataReceivedTS(data);
+                if (connection != current) return;
+                Deliver(port.Encoding.GetString(buffer, 0, count));
             }
+        }
+
+        /// <summary>
+        /// Hands what was read to every listener, from a copy of the list taken under the lock.
+        /// </summary>
+        private void Deliver(string data)
+        {
+            SerialPortListener[] receivers;
+            lock (listeners) receivers = listeners.ToArray();
+            foreach (SerialPortListener listener in receivers) listener.DataReceivedTS(data);
         }
 
         public override string ToString()
